The appearances page can come out empty or wrong even though the database has the right answer. When the stored list cannot be opened or parsed, for instance because another request has the file open, the page shows no appearances. When another user's request or another process replaces the file at the wrong moment, the page can show somebody else's list. The page should only use a stored list that was written for this user and artist, and should otherwise go back to the database. Slow queries for one artist must not hold up pages served from the stored list.

GetAppearancesDocument keeps one list in one temp file and remembers in the static _cachedKey which user and artist it belongs to. The idea is sound for one request at a time: if the file exists and the key matches, read it, otherwise run GetArtistApperances and write the file. The trouble is in what happens when the read fails, and in how loosely the key is tied to the content of the file.

The read failure is the plainest fault. The local res starts as a new empty list, and the read branch swallows IOException and SerializationException. The database call sits in the else branch, so once the key has matched there is no way back to it. A failed read therefore leaves res empty, and the template receives a list with nothing in it. To the person looking at the page, that is the same as an artist with no appearances.

It takes very little to trigger this. File.Open with only a path and FileMode.Open asks for read and write access and shares the file with nobody. Two requests for the same artist at the same moment are enough: the second open throws IOException, the exception is swallowed, and the second page is empty. If the content is damaged it is worse, because nothing clears _cachedKey in that branch, so each later request with the same key fails in the same way until the file goes away or a request with a different key overwrites it.

Take user 1 asking for ABBA with track 7, so the key is "1|ABBA", and say three items were stored. If the file is busy, the present code passes zero items to the page. With the new code the read reports that it has nothing usable, GetArtistApperances runs, and the page gets the three items. The active track id of 7 goes to the template just as before.

The second fault is a wrong list rather than an empty one. The key is checked first and the file is opened afterwards, with nothing to hold the two together. Suppose _cachedKey is "1|ABBA" and the request for user 1 has just passed the check. A request for user 2 then writes the list for "2|ABBA" and closes the file. The first request opens it, deserializes it without complaint and renders the other user's ratings. Nothing throws, so no error handling could notice it.

Inside one process a lock settles that. I want the key check and the read under the same static lock as the clearing of the key, the write and the setting of the key. The lock has to be static because _cachedKey is static and the file is common to all instances; a lock per instance would protect nothing.

I do not want to wrap the whole method in that lock, though it would be the shortest fix. The database query would then run while the lock is held, and one slow artist would stall everybody, including requests that only need the stored list. So I split the work into a locked read, an unlocked query and a locked write. The price is that two simultaneous requests for an artist who is not stored may both query and both write. They write equivalent content under the same key, so the only loss is a duplicate query, which can already happen today.

A lock does nothing about a second process using the same temp folder. _cachedKey lives in memory, so a second process has its own key and can replace the file while the first still believes the content is its own. To catch that, I remember the last write time of the file after a successful write and compare it on read. The comparison happens while the file is open with FileShare.Read, so no other writer can change the content between the comparison and the end of the read. If the times differ, the list comes from the database.

Storing the key inside the file would be another way to recognise foreign content, but it changes what is stored, and I cannot rule out that something else reads or clears the file. A separate file for each user and artist would avoid the clashes as well, but then temp files pile up and someone has to decide when to delete them. Both the name and the serialized list stay as they are. I also keep the File.Exists check, because deleting the file is probably a way to force a fresh list and that must go on working.

The write time has one small gap that I accept. Another process could replace the file after our stream closes and before we note the time, and we would then note the time of its content. That window is a moment between two statements, where today the exposure lasts for as long as the key is kept. Closing it fully would need the stored format to change, which I do not think is worth it here.

The read needs a clear way to say that it found nothing, and I use null for that. An empty list cannot serve, because an artist who really has no appearances is stored as an empty list, and treating that as a miss would query the database on every visit. So the caller tests for null and never for Count. The read also asks for FileAccess.Read only, which lets readers in different processes share the file instead of shutting each other out.

The write keeps its present order: the key goes to null first and is set again only when the serializer has finished and the stream is closed. The write time is recorded just before the key, under the same lock, so no reader sees a key with a stale time. An IOException during the write is still swallowed. The page is rendered from the list in memory, and since the key is null the next request queries again.

Callers pass an artist, a user id and a track id and receive the page text, and that stays so; the method is also reached by its name with string arguments such as "ABBA", "1" and "7", so neither the name nor the parameters can move. One difference is worth stating: a failed read now leads to a query, so a database exception can reach the caller where an empty page was returned before. I consider that right, since the empty page was false. A rating changed after the list was stored is still not picked up by the matching key, and I leave that alone.

Tests should pin down the recovery first: request an artist with known appearances, overwrite the temp file with text that is not valid XML, request again and expect the same page. A second case holds the file open exclusively during the second request and expects the full list. A third replaces the file with a valid serialized list for another artist, with a different write time, and expects the requested artist's tracks. A last one stores an artist without appearances and checks that the second request leaves the file's write time unchanged, which shows that an empty list counts as a stored answer.

@@ -2,9 +2,10 @@
  * Builds a rendered list of the tracks where an artist appears outside their own albums, for one
  * user. GetArtistApperances runs two queries on one connection: tracks where the artist is listed
  * first on an album credited to someone else, then parent tracks whose subtracks name the artist.
- * GetAppearancesDocument puts that list in a temp file and reuses it while a static key still
- * matches the same user and artist. It then passes the list and the active track id to a page
- * template and returns its text.
+ * GetAppearancesDocument puts that list in a temp file and reuses it while the file is still the
+ * one this process wrote for the same user and artist. When the file is another one or cannot be
+ * read, the list comes from the database again. The list and the active track id then go to a
+ * page template, whose text is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// be reused.
         /// </summary>
         private static String _cachedKey;
+        /// <summary>
+        /// Last write time (UTC) of the file when _cachedKey was set. Another time on disk means
+        /// that something outside this process has replaced the content since.
+        /// </summary>
+        private static DateTime _cachedWriteTime;
+        /// <summary>
+        /// Guards _cachedKey, _cachedWriteTime and the file they describe. Never held during a
+        /// database query.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
         private Connection _conn;
 
         public AjaxArtistApperances(Connection conn)
@@ -93,30 +104,52 @@
             return res;
         }
 
-        public string GetAppearancesDocument(string artist, int userID, int activeTrackId)
-        {
-            List<ArtistApperancesItem> res = new List<ArtistApperancesItem>();
-
-            String path = GeneralHelper.TempPath() + APPERANCES_NAME;
-            // The cache file holds one list, read again only for the artist and user it was written
-            // for in this process.
-            String key = userID + "|" + artist;
-            if (System.IO.File.Exists(path) && key == _cachedKey)
-            {
+        /// <summary>
+        /// Returns the stored list, or null when the file is not the one written for this key or
+        /// cannot be read. An empty list is a real answer and means that the artist has no
+        /// appearances, so the caller must test for null and not for Count.
+        /// </summary>
+        private static List<ArtistApperancesItem> ReadCachedList(String path, String key)
+        {
+            // The key check and the read belong together: no other request may replace the file
+            // between them.
+            lock (_cacheLock)
+            {
+                if (key != _cachedKey || !System.IO.File.Exists(path))
+                {
+                    return null;
+                }
+
                 try
                 {
-                    using (Stream stream = System.IO.File.Open(path, FileMode.Open))
+                    using (Stream stream = System.IO.File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
+                        // Checked while the file is open. Nobody can write to it now, so the time
+                        // belongs to the content that is read below.
+                        if (System.IO.File.GetLastWriteTimeUtc(path) != _cachedWriteTime)
+                        {
+                            return null;
+                        }
+
                         DataContractSerializer serializer = new DataContractSerializer(typeof(List<ArtistApperancesItem>));
-                        res = (List<ArtistApperancesItem>)serializer.ReadObject(stream);
+                        return (List<ArtistApperancesItem>)serializer.ReadObject(stream);
                     }
                 }
                 catch (System.IO.IOException) { }
                 catch (SerializationException) { }
-            }
-            else
-            {
-                res = GetArtistApperances(artist, userID, true);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored list. An I/O failure is not an error for the caller, it only means
+        /// that the next request asks the database again.
+        /// </summary>
+        private static void WriteCachedList(String path, String key, List<ArtistApperancesItem> res)
+        {
+            lock (_cacheLock)
+            {
                 // Cleared before the write so that a failed or partial write leaves no key
                 // pointing at the file. The key is set again only after WriteObject completes.
                 _cachedKey = null;
@@ -128,9 +161,32 @@
                         DataContractSerializer serializer = new DataContractSerializer(typeof(List<ArtistApperancesItem>));
                         serializer.WriteObject(stream, res);
                     }
+                    // Read after the stream is closed, when the time on disk is final.
+                    _cachedWriteTime = System.IO.File.GetLastWriteTimeUtc(path);
                     _cachedKey = key;
                 }
                 catch (System.IO.IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// Renders the appearances page from the stored list when that list can be used, and from
+        /// the database in every other case.
+        /// </summary>
+        public string GetAppearancesDocument(string artist, int userID, int activeTrackId)
+        {
+            String path = GeneralHelper.TempPath() + APPERANCES_NAME;
+            // The cache file holds one list, read again only for the artist and user it was written
+            // for in this process.
+            String key = userID + "|" + artist;
+
+            List<ArtistApperancesItem> res = ReadCachedList(path, key);
+            if (res == null)
+            {
+                // Runs outside the lock, so a slow query does not hold up requests that only need
+                // the stored list.
+                res = GetArtistApperances(artist, userID, true);
+                WriteCachedList(path, key, res);
             }
 
             // Session is filled before Initialize and TransformText are called. The template reads
